When the selected aggregation row is deleted from the table, the picker still saves it as a deselected row, which can bring deleted data back. A row that has left the table must not be saved again; moving between existing rows must keep saving edits.

The selection handler treats every entry in RemovedItems alike: each one goes to SaveAggregation. That is right when the user moves from one row to another, because edits to the previous row have to reach the model before the next row is selected. But a row also becomes deselected when it disappears from the table while it is selected. The handler cannot tell the two cases apart, so it saves a row that has just been deleted. Depending on how the model stores rows, that probably either writes the row back or updates something that no longer exists.

I want the handler to ask whether the deselected row is still in the table the grid is bound to, and save only if it is. Remembering deleted rows in a field would be the obvious alternative, but such a list goes wrong if a deletion is refused and the row stays: its later edits would be silently dropped. Asking the grid's visible items is no better, since a row hidden by a filter would look deleted. Walking ItemsSource avoids both problems. I compare by reference, so another row with the same contents cannot stand in for the deleted one.

Take a table with rows A, B and C, and B selected. If B is deleted and the grid reports it in RemovedItems, the present loop calls SaveAggregation(B); the new loop finds only A and C and skips it. If the user instead moves from B to C, B is still found, so it is saved and then C goes to SelectAggregation, exactly as now. If the source is not enumerable, the check answers true and the row is saved as before.

The fix relies on the row being gone from the table by the time the grid reports the deselection, which is the usual order for an observable collection but should be checked against the model. A test should pin down both the deletion and the plain move. The header comment says that deselected rows are saved without exception, so it needs the same qualification.

@@ -1,7 +1,8 @@
 /*
  * A modal picker that lists the model's aggregation table in a grid and returns the chosen row
  * through Auswahl once it closes. When the grid selection changes, rows that are deselected go to
- * SaveAggregation and newly selected rows go to SelectAggregation. Activating a row or pressing
+ * SaveAggregation, unless the table no longer holds them, and newly selected rows go to
+ * SelectAggregation. Activating a row or pressing
  * the select button also saves the chosen row and then closes the window. Cancel clears Auswahl
  * instead. The caller reads Auswahl after ShowDialog returns.
  */
@@ -45,12 +46,29 @@
         this.Close();
     }
 
+    // Looks in the bound table rather than in the grid's items, so a row that is only filtered out
+    // still counts as present.
+    private bool IstInTabelle(DataLohnAggregation aggregation)
+    {
+        if(this.GridAggregationen.ItemsSource is not System.Collections.IEnumerable tabelle) {
+            return true;
+        }
+        foreach(object? zeile in tabelle) {
+            if(ReferenceEquals(zeile, aggregation)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void GridAggregationen_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
     {
         // Deselected rows are saved before the new rows are selected, so edits to the previous row
-        // reach the model first.
+        // reach the model first. A row that was deselected by its deletion must not be saved again.
         foreach(DataLohnAggregation release in e.RemovedItems) {
-            _model.SaveAggregation(release);
+            if(this.IstInTabelle(release)) {
+                _model.SaveAggregation(release);
+            }
         }
         foreach(DataLohnAggregation select in e.AddedItems) {
             _model.SelectAggregation(select);
